The install key for stored secrets always lives in one fixed file under the user's local application data folder, in a "Draderel" subfolder. There is no way to keep it somewhere else, for example beside a portable database, on a separate drive, or in a throwaway folder for tests. Nothing tells a caller where the file is, so it cannot be shown to users who need to back it up with their data. Callers should be able to choose where the key file lives and find out where it is. Existing callers keep today's location.

Today the service builds its install key through a field initializer, a Lazy over the static LoadInstallKey, which takes no arguments. That method derives its folder from Environment.SpecialFolder.LocalApplicationData plus a "Draderel" subfolder, names the file encryption.key, reads it if it exists, and otherwise creates the folder and writes 32 fresh random bytes with a create-new mode and, off Windows, user-only permissions. The location is fixed, and nothing outside the method can learn it.

This causes practical trouble. Every non-empty value written by Encrypt carries the "key:" prefix and can only be read with that one file. Anyone who moves the database to another machine, or keeps it on removable storage, also has to find and move a hidden file in a folder they may not know about. Tests cannot isolate themselves either. Each test instance shares the same real per-user file, so a test that wants two services with different keys has no clean way to get them.

The smallest useful feature has two parts. One is a constructor that takes the key file path. The other is a read-only KeyFilePath property that reports the full path in use. The parameterless constructor stays and chains to the new one with the path that LoadInstallKey computes today, so the result is the same file in the same folder. To make that chaining possible, the default path calculation moves into its own small static method, DefaultKeyFilePath. LoadInstallKey then takes the path as a parameter instead of building it.

I considered an environment variable or a static setting instead of a constructor argument. A static setting would apply to every instance in the process, which defeats the point for tests. An environment variable is hidden configuration that the rest of the program would still need to document. A constructor argument keeps the choice with whoever creates the service. Registration as a singleton in the desktop app's container should keep working. The container probably still picks the parameterless constructor, because a plain string is not registered and so the new overload cannot be satisfied. That is worth checking once.

Because the path is now supplied from outside, the constructor has to validate it. A null, empty or whitespace path throws ArgumentException naming keyFilePath, at construction time rather than at first use. I also run the path through Path.GetFullPath in the constructor. That gives KeyFilePath a stable absolute answer, and a later change of working directory cannot silently point the service at a different file.

The switch to a full path matters inside LoadInstallKey. It now derives the folder with Path.GetDirectoryName instead of holding it from the start. A bare file name such as "test.key" would otherwise give an empty directory name, and Directory.CreateDirectory with an empty string throws. Once the path is absolute, GetDirectoryName returns a real folder, except for a root path, where it returns null. I guard the CreateDirectory call on a non-empty folder anyway, so that case just skips creating a folder. The rest of the method stays exactly as it is: the exists check, the 32-byte RandomNumberGenerator key, the CreateNew FileStreamOptions and the UnixCreateMode bits.

The _installKey field can no longer be initialized inline, because the lambda has to capture the instance's path. So it becomes a plain readonly field set in the constructor. The new Lazy is built from a Func the same way as before, so it keeps the default thread-safe mode and still defers touching the disk until the first Encrypt or key-prefixed Decrypt. Legacy values without "key:" still decrypt with the built-in Key and never force the file to be created. That branch in Decrypt is untouched.

Two examples show the effect. With the parameterless constructor, a user whose local application data folder is /home/u/.local/share gets KeyFilePath /home/u/.local/share/Draderel/encryption.key, the same file LoadInstallKey opens now, so existing stored values decrypt exactly as before. With new AesEncryptionService("keys/test.key") created while the working directory is /tmp/run, KeyFilePath is /tmp/run/keys/test.key. Nothing is written until the first Encrypt, which creates /tmp/run/keys and a fresh key there. The result still starts with "key:iv:" and round-trips through Decrypt on that instance.

One subtle difference remains. If LocalApplicationData ever came back empty, the default path would be relative, and it would now be resolved against the working directory at construction instead of at first use. In practice the two moments share a working directory, so I accept it. I also update the doc comments. The field summary no longer claims the key always sits beside the database; it says that is the default. The class summary mentions that another path can be given.

Tests should pin these points. Two services with different temporary key paths each round-trip their own values, but neither can read the other's "key:" output; it comes back as something other than the plaintext, typically "Decryption Error". A relative path is reported as absolute through KeyFilePath. An empty path throws ArgumentException. Legacy values, with and without the "iv:" marker, still decrypt under any key path. A second instance pointed at the same path reads what the first one wrote.

@@ -8,22 +8,49 @@
 
 /// <summary>
 /// Encrypts with AES under this install's own key and a fresh IV each time, and can still decrypt
-/// older values stored under the built-in key, with or without an IV.
+/// older values stored under the built-in key, with or without an IV. The install key is kept in
+/// the user's local application data folder unless another key file path is given.
 /// </summary>
 public class AesEncryptionService : IEncryptionService
 {
     private static readonly byte[] Key = Encoding.UTF8.GetBytes("REPLACE_WITH_32_BYTE_SECRET_KEY!"); // 32 bytes for AES-256, reads values stored before the install key
     private const string KeyPrefixMarker = "key:"; // Marks values encrypted with the install key
     /// <summary>
-    /// A random key made on first use and kept beside the database in a file only the user may
-    /// read, so the program's files alone open nothing stored.
+    /// A random key made on first use and kept in a file only the user may read, by default beside
+    /// the database, so the program's files alone open nothing stored.
     /// </summary>
-    private readonly Lazy<byte[]> _installKey = new(LoadInstallKey);
+    private readonly Lazy<byte[]> _installKey;
+    private readonly string _keyFilePath;
     /// <summary>
     /// Used only when the stored value lacks the "iv:" marker.
     /// </summary>
     private static readonly byte[] Iv = Encoding.UTF8.GetBytes("1234567890123456"); // 16 bytes, IV for values stored without an IV prefix
     private const string IvPrefixMarker = "iv:"; // Marks values whose IV precedes the ciphertext
+
+    /// <summary>
+    /// Uses the key file in the user's local application data folder, creating it on first use.
+    /// </summary>
+    public AesEncryptionService() : this(DefaultKeyFilePath())
+    {
+    }
+
+    /// <summary>
+    /// Uses the key file at <paramref name="keyFilePath"/>, creating it and its folder on first use.
+    /// A relative path is resolved against the current directory when the service is made.
+    /// </summary>
+    public AesEncryptionService(string keyFilePath)
+    {
+        if (string.IsNullOrWhiteSpace(keyFilePath))
+            throw new ArgumentException("A key file path is required.", nameof(keyFilePath));
+        _keyFilePath = Path.GetFullPath(keyFilePath);
+        _installKey = new(() => LoadInstallKey(_keyFilePath));
+    }
+
+    /// <summary>
+    /// The full path of the file holding this install's key, so it can be backed up or moved
+    /// together with the database.
+    /// </summary>
+    public string KeyFilePath => _keyFilePath;
 
     public string Encrypt(string plainText)
     {
@@ -86,12 +113,17 @@
         }
     }
 
-    private static byte[] LoadInstallKey()
+    private static string DefaultKeyFilePath()
     {
         var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Draderel");
-        var path = Path.Combine(folder, "encryption.key");
+        return Path.Combine(folder, "encryption.key");
+    }
+
+    private static byte[] LoadInstallKey(string path)
+    {
         if (File.Exists(path)) return File.ReadAllBytes(path);
-        Directory.CreateDirectory(folder);
+        var folder = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
         var key = RandomNumberGenerator.GetBytes(32);
         var options = new FileStreamOptions { Mode = FileMode.CreateNew, Access = FileAccess.Write };
         if (!OperatingSystem.IsWindows()) options.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
